The PNG tests work out the same sizes in several places. The byte count of the whole image is spelled out in two methods and the row length in a third. The five-filter test also carries the previous row by hand between loop iterations, which only works if two copies stay in the right order, and it assembles the image header inline with a converter created for each number. Please state each size once and make the filter test read as what it checks. The pixels, the file bytes and every assertion must stay as they are.

The arithmetic for the image's size is scattered. Pixels allocates `Rgba.Width * Rgba.Height * 4` bytes, ReadAll allocates the same product again, and the filter test computes `Rgba.Width * 4` into a local called `line`. The factor 4 is the number of channels, which follows from the colour type on the Rgba field, yet nothing ties the three expressions together. Anyone who changes the format has to find each of them, and the only place that shows how the numbers are worked out is the comment on Rgba.

The more awkward part is the loop in PngReaderUndoesAllFiveFilters. It keeps two long-lived arrays, `raw` and `prior`. On every pass it first copies `raw` into `prior`, then loads the current row into `raw`. Those two statements must run in that order. If they were swapped, `prior` would hold the current row and not the one above, and the Up, Average and Paeth filters would be fed the wrong neighbour. A two-line comment warns about that, and also notes that row 0 passes null.

None of that state is needed. The whole image is already in `pixels`, so the row above is simply the row at index `row - 1`. I want a small helper, RawLine, that takes the pixels and a row number and returns a ScanlineBuffer over a fresh array of 29 bytes, with the row's 28 bytes starting at index 1. The loop then asks for `row` and, when `row > 0`, for `row - 1`. With no state carried between passes there is no order to get wrong.

Take row 3 as an example. Today `raw` enters the pass holding row 2, that is pixels 56 to 83, and this goes into `prior`. Then `raw` is loaded from offset 3 × 28 = 84 and holds pixels 84 to 111. With the helper, `RawLine(pixels, 3)` copies from offset 84 and `RawLine(pixels, 2)` copies from offset 56. The filter gets the same two rows, and the type is still 3 % 5 = 3. Byte 0 is 0 in both schemes, because the present code only ever loads `raw` from index 1 and the helper does the same with a new array.

Row 0 is the edge case. Today the first copy moves an all-zero `raw` into `prior`, and then the conditional passes null anyway, so that copy does nothing useful. I keep the same condition, so row 0 still passes null and `RawLine(pixels, -1)` is never called. At the other end, row 9 starts at 252 and ends at 279, the last byte of the 280, so the helper never runs past the array.

This does assume that Filter only reads its raw and prior arguments and writes to `output`. If it altered `raw`, the present code would carry that alteration into the next pass and mine would not. That would be a strange thing for a filter to do, and a prior row that had been changed would no longer be what PNG calls for, so I regard the assumption as safe. The `filtered` buffer is different: it really is the output, it is written to the zlib stream in full after each row, and it stays as one reused array.

For the sizes I prefer two static fields, LineLength and ImageLength, derived from Rgba, over literal constants 28 and 280. Constants would read more simply but would be one more thing to keep in step with the width and height. Static field initialisers run in textual order, so both must stand below Rgba, and ImageLength below LineLength, since each reads the one before. With the present values they come to 7 × 4 = 28 and 28 × 10 = 280. The comment that gives these figures moves from Rgba to the fields it describes.

The header is the third piece. The test currently creates a 13-byte array, fills it with two Array.Copy calls, each with its own new BigEndianBitConverter, and sets bytes 8 and 9, all between writing the signature and writing the chunks. I move that into a Header helper so that the block shows the file's shape: signature, IHDR, IDAT, IEND. The explanation of the fields goes along with the code it explains.

Chunk creates yet another converter for the length and the CRC. One static BigEndian instance can serve both helpers. Chunk already calls GetBytes twice on one instance, so reuse is an established pattern here. In Header I copy each result into the array straight away and do not hold two results at once, so the code does not depend on whether the converter hands out a new array for each call.

For a 7 by 10 image the present lines give 00 00 00 07, 00 00 00 0A, 08, 06 and three zero bytes. Header yields the same 13 bytes. CopyTo moves the entire array where Array.Copy was told to move 4 bytes, but a converted uint is 4 bytes long, and Chunk already relies on that by writing the converted length whole.

I considered going further and moving the filtering loop itself out of the test. I leave it in place, because cycling through types 0 to 4 is the very thing the test is about and a reader should meet it there. Only the mechanics around it, cutting out a row and building the header, move away. I also considered slicing the pixels with spans, but ScanlineBuffer is constructed from a byte array here, and the extra leading byte calls for a copy in any case.

Nothing new needs pinning down, since no behaviour under test changes. Both tests should keep their seeds, their names and their comparison of every pixel. The filter test is itself a good check on this work: if RawLine took the wrong row, the current one would give wrong pixels, and a wrong row above would spoil the types that depend on it. A wrong header would probably stop the reader or trip the width assertion in ReadAll.

@@ -18,13 +18,25 @@
     public class PngTests
     {
         /// <summary>
-        /// Each row holds 7 × 4 = 28 bytes, and the whole image holds 280 bytes.
+        /// The format of every image in these tests: four channels of 8 bits per pixel.
         /// </summary>
         static readonly ImageInfo Rgba = new ImageInfo { Width = 7, Height = 10, BitDepth = 8, ColorType = ImageColorType.Color | ImageColorType.Alpha };
 
+        /// <summary>
+        /// Each row holds 7 × 4 = 28 bytes, not counting the filter type byte of a PNG row.
+        /// </summary>
+        static readonly int LineLength = Rgba.Width * 4;
+
+        /// <summary>
+        /// The whole image holds 280 bytes.
+        /// </summary>
+        static readonly int ImageLength = LineLength * Rgba.Height;
+
+        static readonly BigEndianBitConverter BigEndian = new BigEndianBitConverter();
+
         static byte[] Pixels(int seed)
         {
-            var bytes = new byte[Rgba.Width * Rgba.Height * 4];
+            var bytes = new byte[ImageLength];
             // A fixed seed gives the same random pixels on every run.
             new Random(seed).NextBytes(bytes);
             return bytes;
@@ -35,7 +47,7 @@
             using var stream = File.OpenRead(file);
             var reader = new PngReader(stream);
             Assert.Equal(Rgba.Width, reader.ImageInfo.Width);
-            var pixels = new byte[Rgba.Width * Rgba.Height * 4];
+            var pixels = new byte[ImageLength];
             int total = 0, read;
             // 280 bytes read 13 at a time take 21 full reads and one read of 7 bytes; the loop
             // also stops if Read returns 0.
@@ -68,43 +80,29 @@
             // Rows filtered by the game's own filters, types 0-4 in turn; PNG chunks written here.
             using var temp = new TempFolder();
             var pixels = Pixels(2);
-            int line = Rgba.Width * 4;
             var filters = new BasicScanlineFilterSelector(Rgba);
-            // In PNG, each row of IDAT data starts with its filter type byte, hence buffers one
+            // In PNG, each row of IDAT data starts with its filter type byte, hence a buffer one
             // byte longer than the row.
-            var raw = new byte[line + 1];
-            var prior = new byte[line + 1];
-            var filtered = new byte[line + 1];
+            var filtered = new byte[LineLength + 1];
             var idat = new MemoryStream();
             // leaveOpen is true, so idat can still be read after disposing the ZLibStream has
             // flushed the compressed data.
             using (var zlib = new ZLibStream(idat, CompressionLevel.Optimal, true))
                 for (int row = 0; row < Rgba.Height; row++)
                 {
-                    // The previous raw row is saved before raw is overwritten, since the Up,
-                    // Average and Paeth filters need the row above; row 0 passes null.
-                    Array.Copy(raw, prior, raw.Length);
-                    Array.Copy(pixels, row * line, raw, 1, line);
                     // row % 5 cycles through filter types 0 to 4, so the ten rows use each type
                     // twice.
                     byte type = (byte)(row % 5);
                     var output = new ScanlineBuffer(filtered) { FilterType = type };
-                    filters.Select(type).Filter(output, 0, line, new ScanlineBuffer(raw), row > 0 ? new ScanlineBuffer(prior) : null);
+                    // The Up, Average and Paeth filters need the row above; row 0 passes null.
+                    filters.Select(type).Filter(output, 0, LineLength, RawLine(pixels, row), row > 0 ? RawLine(pixels, row - 1) : null);
                     zlib.Write(filtered);
                 }
 
             using (var png = File.Create(temp.File("f.png")))
             {
                 png.Write(PngReader.SIGNATURE);
-                var header = new byte[13];
-                // IHDR holds a big-endian width and height, bit depth 8 and color type 6, which is
-                // RGBA in PNG; the compression, filter and interlace bytes stay 0 from the new
-                // array.
-                Array.Copy(new BigEndianBitConverter().GetBytes((uint)Rgba.Width), 0, header, 0, 4);
-                Array.Copy(new BigEndianBitConverter().GetBytes((uint)Rgba.Height), 0, header, 4, 4);
-                header[8] = 8;
-                header[9] = 6;
-                Chunk(png, "IHDR", header);
+                Chunk(png, "IHDR", Header());
                 Chunk(png, "IDAT", idat.ToArray());
                 Chunk(png, "IEND", new byte[0]);
             }
@@ -118,13 +116,36 @@
         /// </summary>
         static void Chunk(Stream png, string name, byte[] data)
         {
-            var bigEndian = new BigEndianBitConverter();
             var body = Encoding.ASCII.GetBytes(name).Concat(data).ToArray();
             var crc = new ICSharpCode.SharpZipLib.Checksum.Crc32();
             crc.Update(new ArraySegment<byte>(body));
-            png.Write(bigEndian.GetBytes((uint)data.Length));
+            png.Write(BigEndian.GetBytes((uint)data.Length));
             png.Write(body);
-            png.Write(bigEndian.GetBytes((uint)crc.Value));
+            png.Write(BigEndian.GetBytes((uint)crc.Value));
+        }
+
+        /// <summary>
+        /// IHDR holds a big-endian width and height, bit depth 8 and color type 6, which is RGBA
+        /// in PNG; the compression, filter and interlace bytes stay 0 from the new array.
+        /// </summary>
+        static byte[] Header()
+        {
+            var header = new byte[13];
+            BigEndian.GetBytes((uint)Rgba.Width).CopyTo(header, 0);
+            BigEndian.GetBytes((uint)Rgba.Height).CopyTo(header, 4);
+            header[8] = 8;
+            header[9] = 6;
+            return header;
+        }
+
+        /// <summary>
+        /// One row of the image before filtering, after a leading filter type byte that stays 0.
+        /// </summary>
+        static ScanlineBuffer RawLine(byte[] pixels, int row)
+        {
+            var bytes = new byte[LineLength + 1];
+            Array.Copy(pixels, row * LineLength, bytes, 1, LineLength);
+            return new ScanlineBuffer(bytes);
         }
     }
 }
